An institution's sort code and DUNS number are held as plain ints, so any leading zeros are lost. A sort code written 00-12-34 comes back as 1234, and every caller that prints or accepts one has to repair it alone. Callers should be able to get either number as the full, hyphen-grouped digits people write, and store one from such text. A number never entered should come out blank, and blank text should clear it. Text with the wrong digits, or a stored value that cannot fit, should be refused. The int properties and existing implementers must keep working unchanged.

The interface exposes SortCode and DUNSNumber as plain int properties with a getter and a setter. For SortCode the comment already admits the consequence: the int form drops leading zeros. DUNSNumber has the same shape and so the same flaw, but nothing beside it says so. Both are identifiers of fixed width rather than quantities, which is why the lost zeros matter.

Take a sort code written 00-12-34. Through the present interface the only thing a caller can store is the int 1234, and the only thing it reads back is 1234. Printed directly, that is four digits where a bank expects six. A DUNS number written 01-234-5678 goes in as 12345678 and prints as eight digits instead of nine. The information is not really gone, because the width is known, but the interface leaves each caller to know that width and to pad correctly.

The obvious alternative is to turn the properties into strings. I reject that because the type of a property is part of the contract: the FinancialInstitution class implements this interface, and callers that pass ints today would stop compiling. The comment also ties SortCode to the int form used by IBankAccount.SortCode, so changing one side would make the two disagree. How the values are saved probably depends on the int as well.

A second alternative is to add string members to the interface itself. Every implementer would then have to supply them, starting with FinancialInstitution, and the logic would sit in each implementer although it needs nothing but the int. Default bodies on interface members would avoid that, but they need a recent compiler and runtime, and I have no grounds to assume either here. So I put the conversion in a static class, FinancialInstitutionNumbers, next to the interface. It works through the public properties only, and no implementer has to change.

I make its methods ordinary static methods that take the institution as their first argument. Extension syntax would read a little better at the call site, but it buys no behaviour and adds another assumption about the language version. If the project turns out to be comfortable with it, putting this in front of the first parameter later is a compatible step.

For writing, each number gets a custom numeric pattern: 00-00-00 for the sort code and 00-000-0000 for the DUNS number. A zero placeholder in a .NET format string always produces a digit, and the hyphens are copied as literals. So 1234 formatted with the sort code pattern gives 00-12-34, and 12345678 with the DUNS pattern gives 01-234-5678. The pattern therefore states the width and the grouping together, and I need no separate constants that could drift apart.

A custom pattern does not cut off a number that is too long; it puts the extra digits in front. The int 1234567 under 00-00-00 would come out as 123-45-67, which looks plausible and is wrong. A negative value gains a minus sign at the front. In both cases the result is longer than the pattern, so comparing the two lengths catches them with one check. I throw a FormatException there, since a bad sort code quietly printed on a payment document is worse than a visible failure. The plain property still returns the raw int for anyone who needs to inspect such a value.

Zero needs a decision. An int property has no way to say that nothing was entered, and zero is its default, so zero most probably means exactly that. Writing it as 00-00-00 would present an absent value as a real code, so the written form of zero is an empty string. The price is that the text 00-00-00 stores zero and then reads back as blank. I accept that and state the meaning of zero in the summary of the class, so that it is not a surprise.

Reading goes the other way. Null or blank text gives zero, which mirrors the writing side and lets a cleared input field clear the number. Otherwise I drop hyphens and spaces from the text and require exactly as many digits as the pattern has. So 00-12-34, 00 12 34 and 001234 all store 1234. I do not insist that separators stand in the right places, because the digits alone decide the value and people type these numbers in several ways.

The digit count must be exact on input. If 1234 were accepted as a sort code, I would be guessing that the missing digits are leading zeros, when the user may equally have left off the end. The int property remains open for code that already holds a number. Parsing uses NumberStyles.None, so plus signs, decimal points and letters are refused, and the invariant culture keeps the result independent of the machine. Nine digits always fit in an int, so a DUNS number of the right length cannot overflow.

The order of work in the setters matters too. The parse happens before the assignment, so when the text is refused the exception leaves the institution with the number it had. The message includes the rejected text and the expected pattern, which should be enough to correct the input without opening the code.

The surrounding comments have to keep up. The note on SortCode about dropped zeros stays true, but it should now point to the place that restores them, and DUNSNumber needs a note of the same kind. The comment at the top of the file describes what the file holds, so it has to mention the new class as well. The only new import is System.Globalization, for CultureInfo and NumberStyles.

A test should take an institution from CreateFinancialInstitution on the practice domain and pin the round trip: setting 00-12-34 leaves SortCode at 1234 and formats back to 00-12-34, with the matching case for a DUNS number. It should also cover zero giving an empty string, blank text clearing a stored number, five and seven digits being refused with the old value intact, a letter being refused, and a stored 1234567 or a negative value failing to format. Those cases cover every branch of the two conversions.

@@ -5,12 +5,17 @@
  * binds to one definite member for each name. ClientCode and IsClient arrive from both ICompany
  * and IClientEntity; without the re-declarations, using them through this interface would be
  * ambiguous and would not compile.
+ *
+ * SortCode and DUNSNumber are ints, so neither keeps its leading zeros.
+ * FinancialInstitutionNumbers, below the interface, converts both to and from the digits as
+ * people write them.
  */
 namespace Garrirel.Integration.Common.Xps.DomainModel.Activity.BodyCorporate.Company.FinancialInstitution
 {
 	using Garrirel.Integration.Common.Xps.DomainModel;
 	using System;
 	using System.Collections;
+	using System.Globalization;
 	using Garrirel.Integration.Common.Xps.DomainModel.Activity;
 	using Garrirel.Integration.Common.Xps.DomainModel.Activity.BodyCorporate;
 	using Garrirel.Integration.Common.Xps.DomainModel.Activity.BodyCorporate.Company;
@@ -33,7 +38,7 @@
 
 		/// <summary>
 		/// SortCode uses the same int form as IBankAccount.SortCode, so leading zeros are dropped
-		/// here too.
+		/// here too. FinancialInstitutionNumbers writes the code out in full and reads it back.
 		/// </summary>
 		int SortCode { get; set; }
 
@@ -90,6 +95,10 @@
 		/// </summary>
 		new Activity.IActivityActivityContactCollection Contacts { get; }
 
+		/// <summary>
+		/// DUNSNumber drops leading zeros just as SortCode does. FinancialInstitutionNumbers
+		/// writes all nine digits and reads them back.
+		/// </summary>
 		new int DUNSNumber { get; set; }
 
 		new string PrincipalActivity { get; set; }
@@ -122,4 +131,75 @@
 
 		new bool IsClient { get; set; }
 	}
+
+	/// <summary>
+	/// Converts the fixed-width numbers of an institution between the int it holds and the grouped
+	/// digits people write. Zero counts as not entered: it is written as an empty string, and
+	/// blank text is read as zero.
+	/// </summary>
+	public static class FinancialInstitutionNumbers
+	{
+		private const string SortCodePattern = "00-00-00";
+		private const string DUNSNumberPattern = "00-000-0000";
+
+		public static string FormatSortCode(IFinancialInstitution institution)
+		{
+			return Format(institution.SortCode, SortCodePattern);
+		}
+
+		public static void SetSortCode(IFinancialInstitution institution, string text)
+		{
+			institution.SortCode = Parse(text, SortCodePattern);
+		}
+
+		public static string FormatDUNSNumber(IFinancialInstitution institution)
+		{
+			return Format(institution.DUNSNumber, DUNSNumberPattern);
+		}
+
+		public static void SetDUNSNumber(IFinancialInstitution institution, string text)
+		{
+			institution.DUNSNumber = Parse(text, DUNSNumberPattern);
+		}
+
+		private static string Format(int number, string pattern)
+		{
+			if (number == 0)
+			{
+				return string.Empty;
+			}
+
+			// Surplus digits and a minus sign are put in front, so a bad number comes out too long.
+			string written = number.ToString(pattern, CultureInfo.InvariantCulture);
+			if (written.Length != pattern.Length)
+			{
+				throw new FormatException(number + " does not fit the form " + pattern + ".");
+			}
+
+			return written;
+		}
+
+		private static int Parse(string text, string pattern)
+		{
+			if (text == null || text.Trim().Length == 0)
+			{
+				return 0;
+			}
+
+			int number;
+			string digits = StripSeparators(text);
+			if (digits.Length != StripSeparators(pattern).Length
+				|| !int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+			{
+				throw new FormatException("'" + text + "' does not have the form " + pattern + ".");
+			}
+
+			return number;
+		}
+
+		private static string StripSeparators(string text)
+		{
+			return text.Replace("-", "").Replace(" ", "");
+		}
+	}
 }
